When the cost centre picker cannot set itself up, it fails with a bare NullReferenceException that says nothing about the cause. This happens when the layout lacks the toolbar, the Done button or the list, or when the host activity is not an AppCompatActivity. The toolbar case is worse: a null toolbar is tolerated in one spot and then dereferenced a few lines later. Setup failures should name the missing piece or the wrong host, so a broken layout or host is obvious at once. Hiding the keyboard should quietly do nothing when there is nothing to hide, instead of crashing.

OnCreateView inflates the layout and looks up three views it cannot work without: the toolbar, the Done button and the RecyclerView. None of the lookups is checked in a way that helps. The toolbar is half-checked. Its background colour is set only inside `if (toolbar != null)`, but `toolbar.NavigationClick` is then subscribed unconditionally. Before that line is reached, `SetSupportActionBar(toolbar)` runs with the same possibly-null toolbar, and `SupportActionBar` is read back and dereferenced without a check.

Take a layout variant that has no view with id `toolbar`. The present code skips the colour, installs a null toolbar, gets a null action bar back, and throws a NullReferenceException at `actionBar.SetDisplayHomeAsUpEnabled(true)`. That stack trace points at the action bar, not at the missing view. The `if` around the colour suggests someone thought a missing toolbar was survivable, but the next three statements show it is not.

The host activity has the same problem. `(Activity as AppCompatActivity)` is used twice. If the fragment is attached to a FragmentActivity that is not an AppCompatActivity, the `as` yields null and the call throws a NullReferenceException. The real problem is a wrong host type, and the exception hides it. The known caller adds this fragment through a manager after casting its own Activity to AppCompatActivity, so in practice the host is right today. The check exists for the next place that reuses the picker.

The Done button and the RecyclerView fail the same way, at `btnDone.Click +=` and `_rvCostCentres.SetLayoutManager`. Again the trace gives a line number and no name.

I want each of these required lookups to fail at the lookup, with a message naming the view. I add a small static helper next to OnCreateView. It calls `FindViewById<T>`, throws an InvalidOperationException naming the fragment, the view type and the id name when nothing is found, and otherwise returns the view. I use InvalidOperationException rather than an argument exception because nothing the caller passed is wrong. The fragment and its layout are out of step, which is a state problem. With the helper, the missing-toolbar example becomes "CostCentresFragment could not find the Toolbar 'toolbar' in its inflated layout." The name comes from `typeof(T).Name`, which gives the short name Toolbar.

I also considered keeping the toolbar optional, making the later uses conditional and skipping the up button when there is no toolbar. I reject that. The up button is one of the two ways out of the screen, and the header comment says every exit reports through the callback so the caller can remove the fragment. A picker without its toolbar would leave only Done, which is a silent loss of behaviour. So the toolbar becomes required like the other two views, and the half-hearted `if` goes away. `_rootLayout` I leave alone. It is only stored here, nothing in OnCreateView dereferences it, and making it required could reject layouts that work today.

For the host, I read `Activity as AppCompatActivity` once into a local and throw an InvalidOperationException if it is null. The message names the actual activity type, or says "no activity" when `Activity` is null. Attached to, say, an activity class named HostActivity that derives only from FragmentActivity, the fragment now reports "CostCentresFragment must be hosted by an AppCompatActivity so it can install its toolbar, but it is attached to HostActivity." The old code gave a NullReferenceException on the `SetSupportActionBar` line. The local also replaces the second cast, so both uses go through the checked value.

I thought about also checking `SupportActionBar` for null after installing the toolbar. Once a non-null toolbar is installed the support library hands back an action bar. If the window already supplies one, `SetSupportActionBar` throws its own descriptive IllegalStateException first. An extra check there would guard a case that cannot be reached, so I leave `actionBar` as it is.

HideKeyboard is private and currently has no callers in this class. It can still crash in three ways: `Activity` is null once the fragment is detached, `_costCentresListAdapter` is null before OnCreateView has run, and `GetSystemService` followed by `as` can yield null. The first two throw NullReferenceException, because only the property chain after `FreeFomCostCentreViewHolder` uses `?.`. Hiding the keyboard is best effort, so throwing there is the wrong reaction. I make it return quietly when there is no activity, no input method manager or no window token, with a short comment on why. It uses `?.` on the adapter too, so the free-form row's token is read only when the row exists and is attached. When everything is present it still calls `HideSoftInputFromWindow(token, 0)` exactly as now. Passing a null token was already harmless, because the service compares it against the focused window and does nothing, so that path keeps its effect.

Nothing else changes for callers. The constructor, the callback signature and every onDone path stay as they are: up reports `_selectedCostCentre`, Done reports the adapter's `SelectedCostCentre`, and the change event stores and reports the pick. The only new observable behaviour is the type and text of the exception when setup is impossible, which used to crash anyway. I add a sentence to the header comment saying that such setups fail with an InvalidOperationException that names the problem, so the contract is written down where the rest of the behaviour already is.

A test should inflate a layout without the toolbar and assert an InvalidOperationException whose message contains "Toolbar" and "toolbar". It should do the same for `btnDone` and `rvCostCentres`. It should host the fragment in a plain FragmentActivity and assert the message names that activity class. A normal layout in an AppCompatActivity should still build, and tapping Done should still invoke onDone with the adapter's selection.

@@ -4,7 +4,9 @@
  * CurrentCostCentreChanged, which stores the pick and calls onDone at once. Done reports the
  * adapter's SelectedCostCentre, while the toolbar up button reports the last stored pick, at first
  * the one passed in. Each exit reports through the callback together with this fragment, so the
- * caller is responsible for removing it.
+ * caller is responsible for removing it. A layout without the toolbar, the Done button or the list,
+ * or a host that is not an AppCompatActivity, fails in OnCreateView with an
+ * InvalidOperationException that names the missing view or the actual host type.
  */
 using System;
 using System.Collections.Generic;
@@ -49,18 +51,39 @@
             _onDoneAction = onDone;
         }
 
+        /// <summary>
+        /// Looks up a view this fragment cannot work without and fails with a message naming it,
+        /// instead of leaving a null to be dereferenced further down.
+        /// </summary>
+        static T RequireView<T>(View root, int id, string viewName) where T : View
+        {
+            var found = root.FindViewById<T>(id);
+            if (found == null)
+            {
+                throw new InvalidOperationException(
+                    $"{nameof(CostCentresFragment)} could not find the {typeof(T).Name} '{viewName}' in its inflated layout.");
+            }
+            return found;
+        }
+
         public override View OnCreateView(LayoutInflater inflater, ViewGroup container, Bundle savedInstanceState)
         {
             var view = inflater.Inflate(Resource.Layout.CostCentresFragment, null);
             _rootLayout = view.FindViewById<RelativeLayout>(Resource.Id.rootLayout);
 
-            var toolbar = view.FindViewById<Android.Support.V7.Widget.Toolbar>(Resource.Id.toolbar);
-            if (toolbar != null)
+            var hostActivity = Activity as AppCompatActivity;
+            if (hostActivity == null)
             {
-                toolbar.SetBackgroundColor(new Android.Graphics.Color(ContextCompat.GetColor(Activity, Resource.Color.toolbarColor)));
+                throw new InvalidOperationException(
+                    $"{nameof(CostCentresFragment)} must be hosted by an AppCompatActivity so it can install its toolbar, " +
+                    $"but it is attached to {(Activity == null ? "no activity" : Activity.GetType().Name)}.");
             }
-            (Activity as AppCompatActivity).SetSupportActionBar(toolbar);
-            ActionBar actionBar = (Activity as AppCompatActivity).SupportActionBar;
+
+            // The toolbar carries the up button, one of the two ways out of this screen, so it is required.
+            var toolbar = RequireView<Android.Support.V7.Widget.Toolbar>(view, Resource.Id.toolbar, "toolbar");
+            toolbar.SetBackgroundColor(new Android.Graphics.Color(ContextCompat.GetColor(Activity, Resource.Color.toolbarColor)));
+            hostActivity.SetSupportActionBar(toolbar);
+            ActionBar actionBar = hostActivity.SupportActionBar;
             actionBar.SetDisplayHomeAsUpEnabled(true);
             toolbar.NavigationClick += (sender, args) =>
             {
@@ -69,14 +92,14 @@
                 _onDoneAction?.Invoke(_selectedCostCentre, this);
             };
 
-            var btnDone = view.FindViewById<Button>(Resource.Id.btnDone);
+            var btnDone = RequireView<Button>(view, Resource.Id.btnDone, "btnDone");
             btnDone.Click += (sender, args) =>
             {
                 // Reports whatever the adapter holds as selected at the moment of the tap.
                 _onDoneAction?.Invoke(_costCentresListAdapter.SelectedCostCentre, this);
             };
 
-            _rvCostCentres = view.FindViewById<RecyclerView>(Resource.Id.rvCostCentres);
+            _rvCostCentres = RequireView<RecyclerView>(view, Resource.Id.rvCostCentres, "rvCostCentres");
 
             _costCentresListAdapter = new CostCentresListAdapter(_costCentres, _selectedCostCentre);
             LinearLayoutManager layoutManager = new LinearLayoutManager(Activity, LinearLayoutManager.Vertical, false);
@@ -105,8 +128,22 @@
 
         private void HideKeyboard()
         {
+            if (Activity == null)
+            {
+                // Detached from its activity; there is no window whose keyboard could be hidden.
+                return;
+            }
+
             var inputMethodManager = Activity.GetSystemService(Android.Content.Context.InputMethodService) as Android.Views.InputMethods.InputMethodManager;
-            inputMethodManager.HideSoftInputFromWindow(_costCentresListAdapter.FreeFomCostCentreViewHolder?.LblFreeFormCostCentre?.WindowToken, 0);
+            var windowToken = _costCentresListAdapter?.FreeFomCostCentreViewHolder?.LblFreeFormCostCentre?.WindowToken;
+            if (inputMethodManager == null || windowToken == null)
+            {
+                // Nothing to hide: the input method service is unavailable, or the list or its
+                // free-form row has not been created or is not attached to a window.
+                return;
+            }
+
+            inputMethodManager.HideSoftInputFromWindow(windowToken, 0);
         }
     }
 }
